Once a slide has been started there is no way to cut it short: a screen has to sit through the remaining wait and easing before the panel is in place. Let calling code end a running or still waiting slide at once, leaving position, rotation and scale where the slide would have ended, and tell the caller whether there was anything to end. Slides left alone must play as before.

Today the easing is driven only from Update. While wait_timer is above zero the open slide holds its start pose, and after that each frame computes r from time / totalTime, squares it and writes position0 + r * position1, with rotation and scale treated the same way. The end pose is therefore already known while the slide runs: it is position0, rotation0 and scale0, what remains when r is zero. Nothing lets a caller ask for it early, so a screen that wants to react to an impatient tap can only wait.

SceneCardLevelUp opens level_back over 0.3f with a base position of (-158,-270,0), an added (158,0,0), a base rotation of 19.2 on z and an added -19.2. With 0.15 left, r is 0.25, so the panel stands at x = -118.5 with a z rotation of 14.4, and under the present lines it keeps easing from there. Under the new ones, a call to finishAnimation at that moment puts it at x = -158 and z = 19.2 immediately and returns true. A second call straight after returns false, because neither time nor wait_timer is above zero any more.

I want one place that turns r into a pose, so the three transform writes move out of Update into applyPose, and Update passes its squared r as before. The alternative is to zero the two timers and let the next Update do the rest, but then the panel stays at the old pose until that frame, and a caller reading the transform right after the call gets a stale position. Writing the pose directly avoids that, and passing 0 needs no division by totalTime. The timers still have to be cleared, or the next Update would pull the panel back into the slide.

The wait counts as part of the slide. If only time were cleared, and wait_timer were left running, an open slide that is still holding would be handled halfway, so finishAnimation tests both and clears both. That makes the comment saying that only startOpenAnimation sets wait_timer untrue, and I reword it to say that it starts the timer. When nothing is running, the method leaves the transform alone and returns false, which lets a caller use the first tap to finish and the next to move on. It initializes first, like SetBasePosition, so the base position is stored before anything else happens. I leave position_status untouched, since finishing early should count the same as having played to the end. An animation time of zero already makes r a zero divided by zero in Update, and I do not take that on here.

A test should pin down a finish halfway through, one during the wait, and one while idle, checking the return value and all three parts of the pose. It should also run one more Update after finishing and see the pose hold, and confirm that an uninterrupted slide passes through the same values as now.

@@ -45,7 +45,7 @@
 		if(!isInitialized){
 			initialize();
 		}
-		// Only startOpenAnimation sets wait_timer, so only the open slide holds its snapped start
+		// Only startOpenAnimation starts wait_timer, so only the open slide holds its snapped start
 		// pose for wait_time before moving.
 		if(wait_timer > 0)
 		{
@@ -60,10 +60,19 @@
 		// remains.
 		float r = time / totalTime;
 		r = r * r;
+		applyPose(r);
+	}
+
+	/// <summary>
+	/// Writes the pose for r, the share of the offset that is left: 1 is the start pose, 0 the end
+	/// pose.
+	/// </summary>
+	void applyPose(float r)
+	{
 		transform.localPosition = position0 + r * position1;
 
-		// Rotation and scale are written every frame too. Until open or close sets them, the
-		// defaults force zero rotation and unit scale.
+		// Rotation and scale are always written along with the position. Until open or close sets
+		// them, the defaults force zero rotation and unit scale.
 		transform.localEulerAngles = rotation0 + r * rotation1;
 		transform.localScale = scale0 + r * scale1;
 	}
@@ -162,4 +171,23 @@
 		base_position = set_pos;
 		position0 = set_pos;
 	}
+
+	/// <summary>
+	/// Ends the current slide at once, including any wait that is left, and snaps to its end pose.
+	/// Returns true if a slide was running or waiting, false if there was nothing to end.
+	/// </summary>
+	public bool finishAnimation()
+	{
+		if(!isInitialized){
+			initialize();
+		}
+		if(time <= 0 && wait_timer <= 0){
+			return false;
+		}
+		// Clear both timers, or the next Update would resume the slide.
+		wait_timer = 0;
+		time = 0;
+		applyPose(0);
+		return true;
+	}
 }
